Dragging the view does more work than needed on each mouse move. Every move event asks for mouse capture again, and when the pointer has not travelled, or the pan limits block both axes, the control still rewrites the transform and notifies the overlay, which then redraws for nothing. Move events that change nothing should cost next to nothing. This applies to both mouse dragging and dragging the overlay's rectangle.

BirdEyesViexExControl_MouseMove runs for every mouse move while IsTranslate is set, so it is the hottest path in the control. Today each call does four things. It calls CaptureMouse, even though the capture is already held from the previous step. It gets the content origin through TranslatePoint and runs CanMove. It reads the Matrix, translates it and assigns it back to the MatrixTransform. Finally it calls ActionComplate, which raises MoveSizeEvent for the overlay. All of that happens even when the offsets are (0,0). That occurs when a move event arrives with no pointer travel, which a capture change probably produces. It also occurs when CanMove zeroes both axes because the content is pinned against its limits. Assigning the matrix invalidates the render transform, and the event makes the overlay recompute its rectangle, all to show the same picture.

BirdEyesView_RectMouseMoveSize has the same shape. It always translates, always assigns the matrix and always raises the event, whatever CanMove leaves of the offsets.

I short-circuit both paths where nothing can change. In the mouse handler, capture is requested only when IsMouseCaptured is false. That still recovers if something else took the capture mid-drag, so the guarantee the comment describes holds. A step with zero raw offset returns before TranslatePoint and CanMove. After CanMove, a step with both offsets zeroed returns before the matrix is touched and before ActionComplate. StartPoint still has to advance on a blocked step, so that the next step measures only its own distance, as today. I therefore move that assignment ahead of the early return instead of leaving it after the matrix write. The rectangle handler gets the same two checks on the model's offsets. I considered throttling ActionComplate or comparing the old and new matrices, but the zero-offset checks are cheaper and exact. They rest only on values the handlers already compute.

Here is an example with no travel. StartPoint is (100,50) and a move arrives at (100,50). Today the offset is (0,0), yet TranslatePoint, CanMove, a matrix reassignment and MoveSizeEvent all still run. With the change, the handler returns right after computing the offsets. Here is a blocked step. The view is unrotated, 800 wide, with 1600-wide content whose origin sits at X = 5, and the pointer moves by (10,0). CanMove sees offsetX > 0 and 5 > 800 - 800, so it zeroes offsetX, and offsetY was already 0. Today the identical matrix is written back and the overlay is notified. With the change, StartPoint moves to the new position and the handler returns.

There is one visible difference. The overlay no longer receives MoveSizeEvent for drag steps that leave the view unchanged, and the data it would have got is identical to the previous event anyway. Steps that move on either axis behave exactly as before. A test should check two things with a blocked drag. First, the MatrixTransform's Matrix keeps the same value and no event fires. Second, StartPoint still advances, so that after moving back from the limit the pan resumes with only the new delta. A further check is that a drag spanning many move events captures the mouse once and still releases it in MouseUp.

@@ -141,27 +141,35 @@
             if (IsTranslate)
             {
                 // Capturing the mouse keeps move events arriving while the drag leaves the
-                // control, until MouseUp releases it.
-                this.CaptureMouse();
+                // control, until MouseUp releases it. It is only requested when not already held.
+                if (!this.IsMouseCaptured)
+                    this.CaptureMouse();
                 Point position = e.GetPosition(this);
 
                 // Per-step delta: for StartPoint (100,50) and pointer (110,45), the offset is
                 // (10,-5) before CanMove may zero either axis.
                 double offsetX = position.X - StartPoint.X;
                 double offsetY = position.Y - StartPoint.Y;
+                // A move event without pointer travel has nothing to apply.
+                if (offsetX == 0 && offsetY == 0)
+                    return;
 
                 // Where the content's own origin corner currently sits in this control's
                 // coordinates; CanMove measures the limits from it.
                 Point point = this.InElement.TranslatePoint(new Point(), this);
                 this.CanMove(point, InElement, ref offsetX, ref offsetY);
+
+                StartPoint = position;
+                // When CanMove blocks both axes the view stays as it is, so the matrix and the
+                // overlay are left alone.
+                if (offsetX == 0 && offsetY == 0)
+                    return;
 
                 Matrix tempMatrix = ((MatrixTransform)InElement.RenderTransform).Matrix;
                 // Translate is appended after the existing rotation and zoom, so the offset is in
                 // screen pixels whatever the current angle or scale.
                 tempMatrix.Translate(offsetX, offsetY);
                 ((MatrixTransform)InElement.RenderTransform).Matrix = tempMatrix;
-
-                StartPoint = position;
 
                 this.ActionComplate();
             }
@@ -382,8 +390,13 @@
         {
             var offsetX = model.OffsetX;
             var offsetY = model.OffsetY;
+            if (offsetX == 0 && offsetY == 0)
+                return;
             Point point = this.InElement.TranslatePoint(new Point(), this);
             this.CanMove(point, InElement, ref offsetX, ref offsetY);
+            // A step blocked on both axes changes nothing, so the overlay is not notified.
+            if (offsetX == 0 && offsetY == 0)
+                return;
             Matrix tempMatrix = ((MatrixTransform)InElement.RenderTransform).Matrix;
             tempMatrix.Translate(offsetX, offsetY);
             ((MatrixTransform)InElement.RenderTransform).Matrix = tempMatrix;
